The helpers convert IPv4 addresses both ways (IP2String and String2IP), but hex only goes one way: Hex2Str turns a byte array into a hex string, and nothing turns such a string back into bytes. Code that stores or receives values in this hex form has to parse them by hand. Add a public Str2Hex that is the exact inverse of Hex2Str. It should also accept lowercase digits. It should reject text that is not a whole number of hex digit pairs with a clear error, not return partial or wrong bytes. Hex2Str's output must stay exactly as it is today.

Hex2Str walks the byte array and formats each byte with String.Format("{0:X}"). When that gives a single character, it pads it with a leading "0". So every byte becomes two uppercase hex digits, high nibble first, and an empty array gives an empty string. The security code returns its result to callers in this form. The file has no reverse operation, although the address helpers next to it come as an inverse pair. Anyone who needs the bytes back has to write their own parser, and every such parser is a new chance to get nibble order, case or odd lengths wrong.

I want the two directions to share one definition of the digits, so they cannot drift apart. A private constant holding "0123456789ABCDEF" does that. Hex2Str can append HexDigits[each >> 4] and HexDigits[each & 0x0F], and the parser can look digits up with IndexOf in the same string. The output of Hex2Str does not change. It still gives two uppercase characters per byte with the high nibble first, because the padding step existed to produce exactly this. The encoder also stops building a temporary string per byte. The comment inside the loop describes the {0:X} formatting and padding, so it has to be rewritten to match the table lookup.

I considered parsing with byte.Parse and NumberStyles.HexNumber on each two-character slice. It would need a new using for System.Globalization and a Substring per byte. It would also accept inputs I do not want to accept, such as whitespace around a slice. A small private HexNibble helper is stricter and easier to reason about. It uppercases the character with Char.ToUpperInvariant and finds its position in HexDigits. A position of -1 means the character is not a hex digit, and the helper throws a FormatException that names the character. Using the invariant uppercase mapping keeps culture rules out of it. Any non-ASCII character, including fullwidth letters, maps to something that is not in the table and is rejected. I put the helper next to IsIPv4, where the other private helper lives.

Str2Hex itself throws ArgumentNullException for null input. That matches the style of a named parameter and beats a NullReferenceException from inside the loop. An odd length cannot be a whole number of bytes. It gets a FormatException before any work starts, rather than silently dropping the last digit. Otherwise the method allocates Length / 2 bytes and builds each byte from two nibbles, the first shifted left by four. An empty string returns an empty array, which mirrors Hex2Str turning an empty array into "".

Here are some examples. Today Hex2Str(new byte[] { 0x0A, 0xFF }) gives "0A" plus "FF", that is "0AFF". With the table it gives the same "0AFF", because 0x0A >> 4 is 0 → '0', 0x0A & 0x0F is 10 → 'A', and 0xFF maps to 'F','F'. In the other direction, Str2Hex("0aFF") gives { 0x0A, 0xFF }, since 'a' becomes 'A' before the lookup. Str2Hex("ABC") throws because three digits do not fit into bytes. Str2Hex("0G") throws with the message "'G' is not a hexadecimal digit".

No existing caller changes. The security code's use of Hex2Str gets the same string back, and the IPv4 functions and the trace source are untouched. The only public addition is Str2Hex. The file header says the class offers a formatter from byte arrays to hex strings, and that becomes incomplete, so I update it to describe conversion in both directions.

Tests should pin down a round trip over all 256 byte values: Str2Hex(Hex2Str(b)) must equal b, and Hex2Str must produce uppercase only. They should check that mixed-case input parses to the same bytes as uppercase input. They should also cover the empty string, odd lengths, characters just outside the digit range such as 'G', '/' and ':', and null input, each with its exception type.

One thing I leave as it is. Hex2Str with a null array still throws from the foreach as before, so its behaviour for bad input stays exactly what callers rely on today.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the networking code: a TraceSource for its log output, conversion between dotted
  * IPv4 text and an int whose lowest byte holds the first octet, host lookups that return addresses
- * in that packed form, and a formatter from byte arrays to hex strings.
+ * in that packed form, and conversion between byte arrays and hex strings in both directions.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +16,9 @@
             }
         }
         internal static TraceSource TENet2TraceSource_ = new TraceSource("TENet2TraceSource");
+
+        // Digits used by Hex2Str and accepted (in either case) by Str2Hex.
+        private const string HexDigits = "0123456789ABCDEF";
 
         public static string IP2String(int lIP) {
             string sIP = (lIP & 0xFF).ToString();
@@ -51,19 +54,39 @@
             return a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
         }
 
+        private static int HexNibble(char c) {
+            int value = HexDigits.IndexOf(Char.ToUpperInvariant(c));
+            if (value < 0)
+                throw new FormatException(String.Format("'{0}' is not a hexadecimal digit", c));
+            return value;
+        }
+
         public static string Hex2Str(byte[] HexData) {
             StringBuilder sb = new StringBuilder();
 
             foreach (byte each in HexData) {
-                // {0:X} gives uppercase hex with no padding, so 0x0A becomes "A" and is then
-                // padded to "0A". An empty array gives an empty string.
-                string formattedval = String.Format("{0:X}", each);
-                if (formattedval.Length == 1)
-                    formattedval = "0" + formattedval;
-                sb.Append(formattedval);
+                // Two uppercase digits per byte, high nibble first, so 0x0A becomes "0A". An
+                // empty array gives an empty string.
+                sb.Append(HexDigits[each >> 4]);
+                sb.Append(HexDigits[each & 0x0F]);
             }
 
             return sb.ToString();
         }
+
+        public static byte[] Str2Hex(string HexString) {
+            if (HexString == null)
+                throw new ArgumentNullException("HexString");
+            // Inverse of Hex2Str: two digits per byte, high nibble first. Lowercase digits are
+            // accepted too; any other character, or an odd count of digits, is rejected.
+            if (HexString.Length % 2 != 0)
+                throw new FormatException("Hex string must have an even number of digits");
+
+            byte[] HexData = new byte[HexString.Length / 2];
+            for (int i = 0; i < HexData.Length; i++)
+                HexData[i] = (byte)((HexNibble(HexString[2 * i]) << 4) | HexNibble(HexString[2 * i + 1]));
+
+            return HexData;
+        }
     }
 }
